When the common canvas prefab is missing a child or a component, Awake fails with a bare null reference that does not say what is missing. A missing component fails even later, on the first loading text call. Out-of-range fade values are also clamped silently. The canvas should report exactly which piece of its setup is wrong, and flag bad alpha values, without changing its behaviour.

Today Awake looks up "CanvasArea" and then "FadeScene Image", "Loading Text" and "SimpleDebugLog Panel" under it. Each lookup uses transform.FindChild(...).gameObject. If a child has been renamed or deleted in the prefab, FindChild returns null and the chained .gameObject throws a NullReferenceException. The exception names neither the child nor the parent. The GetComponent calls are worse. A missing Image, LoadingTextController or DebugLogPanelController leaves a null field and no message. The failure then surfaces somewhere else. For loadingText that is the first ShowLoadingText or HideLoadingText call, which SceneFade makes, so the fault looks like it belongs to another class.

I want each lookup to say what it expected. Two small private helpers do that. One finds a named child under a given parent and logs an error naming both when it is absent. The other is a generic GetComponent wrapper that logs the component type and the object name when the component is missing. Both still return what the original call returned, null included. A missing child therefore still ends in the same NullReferenceException at the same point, now preceded by a precise message, and a missing component still leaves the field null. I considered returning early from Awake or throwing a custom exception. Either would change what happens on a broken prefab, and this task is about diagnostics only, so I keep the failure path exactly as it is. The context object passed to Debug.LogError makes a click on the message highlight the manager in the hierarchy.

SetFadeImageAlpha clamps values below 0f or above 1f with no trace. Callers that compute alpha from a timer can drift past the range without anyone noticing. I add a warning before the clamp that reports the value passed in. The clamp itself stays, and I update the comment to say a warning is logged. The existing tests pass 1.5f and -0.2f. Warnings do not fail Unity tests, so those cases still end with alpha 1 and alpha 0. Under the present lines, SetFadeImageAlpha(1.5f) silently sets alpha to 1. Under the new lines it logs a warning that contains 1.5 and then sets alpha to 1. A NaN passes neither comparison, so it is neither warned about nor clamped, as before. Values of exactly 0f or 1f produce no warning.

For a prefab without "Loading Text", the present code throws a NullReferenceException at that line with no name attached. The new code first logs an error naming "Loading Text" and "CanvasArea", then throws the same exception at the same line. The order of lookups, the SetActive calls and the initial alpha of 0 stay unchanged. fadeImage stays a public static field, so callers that read CommonSceneCanvasManager.fadeImage directly are unaffected.

A test should pin two things. An out-of-range alpha still clamps, and it is expected to produce a warning; LogAssert.Expect can check that. A well-formed canvas produces no error logs at all during Awake. Tests for a deliberately broken prefab would need a separate fixture and are probably not worth adding here.

@@ -30,7 +30,10 @@
     /// <param name="alpha">0.0f ~ 1.0f</param>
     public void SetFadeImageAlpha(float alpha) {
         // Out-of-range input is clamped rather than rejected, so 1.5f gives a fully opaque image
-        // and -0.2f a fully transparent one.
+        // and -0.2f a fully transparent one. A warning with the original value is logged first.
+        if(alpha < 0f || alpha > 1f) {
+            Debug.LogWarning("CommonSceneCanvasManager.SetFadeImageAlpha: alpha " + alpha + " is out of range 0..1 and will be clamped", this);
+        }
         if(alpha < 0f) { alpha = 0f; }
         else if(alpha > 1f) { alpha =1f; }
 
@@ -57,28 +60,50 @@
     }
 
     
+    /// <summary>
+    /// 子オブジェクトを探す。見つからなければ親と子の名前をエラーログに出す (戻り値は FindChild と同じ)
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if(child == null) {
+            Debug.LogError("CommonSceneCanvasManager: child \"" + childName + "\" not found under \"" + parent.name + "\"", this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// コンポーネントを取得する。無ければ型名とオブジェクト名をエラーログに出す (戻り値は GetComponent と同じ)
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject obj) where T : Component {
+        T component = obj.GetComponent<T>();
+        if(component == null) {
+            Debug.LogError("CommonSceneCanvasManager: " + typeof(T).Name + " is missing on \"" + obj.name + "\"", this);
+        }
+        return component;
+    }
+
     protected override void Awake() {
         base.Awake();
         DontDestroyOnLoad(this.gameObject);
 
-        this.area = transform.FindChild("CanvasArea").gameObject;
+        this.area = FindRequiredChild(transform, "CanvasArea").gameObject;
 
         // fade
-        GameObject fadeImageObject = this.area.transform.FindChild("FadeScene Image").gameObject;
+        GameObject fadeImageObject = FindRequiredChild(this.area.transform, "FadeScene Image").gameObject;
         // The fade object is switched on but then set to alpha 0, so it starts present yet
         // invisible.
         fadeImageObject.SetActive(true);
-        fadeImage = fadeImageObject.GetComponent<Image>();
+        fadeImage = GetRequiredComponent<Image>(fadeImageObject);
         this.SetFadeImageAlpha(0f);
 
         // loading
-        GameObject loadingTextObject = this.area.transform.FindChild("Loading Text").gameObject;
+        GameObject loadingTextObject = FindRequiredChild(this.area.transform, "Loading Text").gameObject;
         loadingTextObject.SetActive(false);
-        this.loadingText = loadingTextObject.GetComponent<LoadingTextController>();
+        this.loadingText = GetRequiredComponent<LoadingTextController>(loadingTextObject);
 
         // simple debuglog
-        GameObject simpleDebugLog = this.area.transform.FindChild("SimpleDebugLog Panel").gameObject;
-        this.debugLogCtrl = simpleDebugLog.GetComponent<DebugLogPanelController>();
+        GameObject simpleDebugLog = FindRequiredChild(this.area.transform, "SimpleDebugLog Panel").gameObject;
+        this.debugLogCtrl = GetRequiredComponent<DebugLogPanelController>(simpleDebugLog);
     }
 
 
